Every level grid is fitted into a fixed 5 by 5 unit square when the world scale is computed, so a tall single-column level cannot use more of a portrait play area. The fitting area's width and height should be configurable, each side checked on its own, and changeable after a level is loaded. The default must still give the current scale.

Today getWorldScale compares _iTOTAL_COLS with _iTOTAL_ROWS and divides a literal 5f by the larger one. createScaledVector turns that scale into the X and Y of _v3ScaledVector. Callers read it through getScaledVector(), getScaledVector(x, y) and getScaledActivateVector. The 5 is buried in the method, so no scene can change it. It is also one number for both axes, so the grid is always fitted into a square. Loading always sets _iTOTAL_COLS to 1, so levels are usually much taller than wide. A portrait layout could then hold a larger scale than the square allows, but nothing lets it ask for one.

I want two public fields, a fit width and a fit height, both starting at 5f. getWorldScale then becomes the smaller of width over columns and height over rows. I prefer this to one configurable size in the existing larger-side comparison. One size would still force a square, and the minimum of the two per-axis fits is the natural rule when the area is not square. Public fields match how the rest of the component exposes _cLight, _cDark and _v3ScalePortrait, so they can be set in the Inspector or from code.

The defaults must reproduce the old values exactly. For 1 column and 10 rows the old code gives 5 / 10 = 0.5. The new code gives min(5 / 1, 5 / 10) = 0.5. A side of 0 divides a float by int 0 and becomes positive infinity, which drops out of the minimum, so 0 columns and 4 rows still give 1.25. When both sizes are 0 the old code gave infinity and so does the new one. The existing expectation of (5/rows, 5/rows, 1) therefore still holds. With a fit height of 8 and the default width, the same 1 by 10 grid gets min(5, 0.8) = 0.8, where it is fixed at 0.5 today.

_v3ScaledVector is only computed inside loadLevelFromAssetData, so setting the fields after a load would have no effect. I add a public setter that stores both sizes and rebuilds the vector through createScaledVector. It rebuilds only when _confGame is non-null, because createScaledVector reads _confGame._iDefIntVal for Z. I check _confGame rather than _bLevelWasLoaded: a rejected later load clears the flag but leaves the earlier config in place, and that config is still valid for the rebuild. Before any load the setter just stores the values, and the next load uses them. _v3AllGameObjectPosition and _v3AllStaticObjectPosition are scaled by _v3ScalePortrait, not this vector, so they need no recomputation. getScaledVector(x, y) multiplies at call time and picks up the new scale at once.

A test should pin three things. Default fields still give 5/rows on both axes. A larger fit height raises the scale for a tall grid, for example 0.8 for ten rows with a height of 8. Calling the setter after a load changes what getScaledVector() returns while Z stays at _iDefIntVal. I also rewrite the comment in getWorldScale, because it describes the old fixed 5-unit rule.

@@ -700,20 +700,24 @@
 		return Vector3.Scale(new Vector3(getPositionX(_iX), getPositionY(_iY) + UnityEngine.Random.Range(2.98f, 4.98f), _confGame._fIndexZ), _v3ScaledVector);
 	}
 	//========================================================================================================================================
+	/// <summary>
+	/// Width in world units that the grid's columns are fitted into by getWorldScale.
+	/// </summary>
+	public float _fWorldFitWidth = 5f;
+	/// <summary>
+	/// Height in world units that the grid's rows are fitted into by getWorldScale.
+	/// </summary>
+	public float _fWorldFitHeight = 5f;
+	//========================================================================================================================================
 	public float getWorldScale()
 	{
-		// Fits the larger grid side to 5 units: 1 column and 10 rows give 5 / 10 = 0.5. If both
-		// sizes are 0, the float division yields infinity.
-		float fScale = 1f;
-		if (_iTOTAL_COLS > _iTOTAL_ROWS)
-		{
-			fScale = 5f / _iTOTAL_COLS;
-		}
-		else
-		{
-			fScale = 5f / _iTOTAL_ROWS;
-		}
-		return fScale;
+		// Takes the smaller of the column fit and the row fit, so the whole grid stays inside
+		// _fWorldFitWidth by _fWorldFitHeight. With the default 5 by 5, 1 column and 10 rows give
+		// min(5 / 1, 5 / 10) = 0.5. A side of 0 divides to infinity and drops out of the minimum;
+		// if both sizes are 0 the result is infinity.
+		float fScaleX = _fWorldFitWidth / _iTOTAL_COLS;
+		float fScaleY = _fWorldFitHeight / _iTOTAL_ROWS;
+		return Mathf.Min(fScaleX, fScaleY);
 	}
 
 	//========================================================================================================================================
@@ -736,6 +740,19 @@
 		// X and Y get the world scale, and Z is _iDefIntVal.
 		float fScale = getWorldScale();
 		_v3ScaledVector = new Vector3(fScale, fScale, _confGame._iDefIntVal);
+	}
+	//========================================================================================================================================
+	public void setWorldFitSize(float _fWidth, float _fHeight)
+	{
+		// Stores the new fitting area and, once a level has supplied _confGame, recomputes
+		// _v3ScaledVector so the scaled getters use it straight away. Before a load the values
+		// are only stored and take effect in loadLevelFromAssetData.
+		_fWorldFitWidth = _fWidth;
+		_fWorldFitHeight = _fHeight;
+		if (_confGame != null)
+		{
+			createScaledVector();
+		}
 	}
 	//========================================================================================================================================
 	public Vector3 _v3ActivateJewelPosition = new Vector3(0, 0, 0);
